The build listings in the product build repository hand back one page at a time, but nothing says how many builds the page was taken from. A caller rendering a paged list of builds, for one product or across all products, cannot show a page count or tell whether a further page exists without fetching it and finding it empty. I want the repository to report the total number of builds behind each listing, and the number of pages for a given page size. Both must agree exactly with what the listings return, including the "everything at once" mode.

Both listing methods in the repository build a query, order it by ExpirationDate and then page it. Paging is applied only when it is asked for. When page is not -1 the query skips (page - 1) * pageSize rows, and when pageSize is not -1 it takes pageSize rows. GetProductBuildsAsync filters on ProductId first, and GetAllProductBuildsAsync does not filter at all. Neither filters out soft-deleted or inactive builds, so a listing shows every build row that matches.

What is missing is the size of the set being paged. Today a caller that wants "page 2 of 5" has only one option: ask for pages until one comes back short or empty. That costs an extra round trip and still leaves the total unknown up front. ProductHasBuildAsync answers whether any build exists, but not how many, so it cannot stand in for a count.

I plan to add two count methods, CountProductBuildsAsync(productId) and CountAllProductBuildsAsync(). Each uses exactly the same filter as its listing, with no ordering, and finishes with CountAsync. The count must be taken from the same predicate the listing uses. If the count skipped soft-deleted rows while the listing kept them, page numbers would drift from the data. That is why the count is deliberately not modelled on GetProductBuildAsync, which is the one lookup that ignores deleted builds. Ordering is irrelevant to a count, so I leave OrderBy off and let the database do a plain COUNT.

On top of the counts I add GetProductBuildPageCountAsync(productId, pageSize) and GetAllProductBuildPageCountAsync(pageSize). These turn a total into a number of pages with the same meaning the listings give to pageSize. Callers mostly want a page count, and if each of them did the ceiling division themselves, someone would get the -1 convention or the rounding wrong. A private static ToPageCount holds that arithmetic once.

The -1 convention needs care. In the listings, pageSize -1 means no Take, so the whole remaining set comes back in one piece. ToPageCount therefore reports one page when there is at least one build and pageSize is -1, and zero pages when there are none. A total of zero always gives zero pages, whatever the size, so an empty product never claims a page. For a positive size the result is (total + pageSize - 1) / pageSize, which is integer ceiling division and needs no floating point.

Sizes of zero and other negatives get their own handling. Take(0) returns an empty list for every page, so a page count for size zero would be meaningless, and a negative size other than -1 makes the skip arithmetic negative. Rather than invent a number for those, ToPageCount throws ArgumentOutOfRangeException naming pageSize. The listings themselves keep their present behaviour for such values. I am not changing what they accept, only adding a way to count.

To make sure listing and counting use the same paging rule, I move the two conditional Skip and Take steps, which are now duplicated in both listing methods, into a private static ApplyPaging. It takes the query, page and pageSize and returns the paged query. The conditions stay exactly as written: page != -1 decides the Skip and pageSize != -1 decides the Take. So the SQL each listing produces does not change. The existing comment that ordering comes before Skip and Take still holds, because the ordering is still applied in the listing method before the query goes to ApplyPaging.

Take an example. A product has 23 builds, some of them soft-deleted. With page 3 and pageSize 10, the current GetProductBuildsAsync skips 20 rows, takes 10 and returns 3 builds. Nothing tells the caller that page 3 is the last one, short of asking for page 4 and getting an empty list. With the new methods, CountProductBuildsAsync returns 23 and GetProductBuildPageCountAsync with pageSize 10 returns (23 + 9) / 10 = 3. GetProductBuildsAsync with page 3 still returns the same 3 builds, because the paging expression is identical.

A second example covers the all-at-once mode. With page -1 and pageSize -1 the listing returns all 23 builds, and the page count for pageSize -1 is 1. For a product with no builds the listing returns an empty list, the count is 0, and the page count is 0 for any accepted size, including -1.

One mixed case already exists in the listings: page set but pageSize -1. Then the Skip amount is (page - 1) * -1, which is negative for pages past the first. That is an existing quirk of the listing. ApplyPaging reproduces it faithfully rather than quietly fixing it, since the task is counting and not changing what the listings return. ToPageCount treats pageSize -1 as a single page, which matches the only sensible use of that mode.

The new methods are public members of the repository class. The UnitOfWork constructs the repository directly with new ProductBuildRepository(context). The exposed ProductBuilds property is probably typed as IProductBuildRepository, so callers that go through it will only reach the new members once the interface declares them. That still has to be checked and done alongside. Nothing existing is renamed or given a new signature, so the interface members this class already implements stay satisfied.

The file's header comment describes how listing pages and which lookups skip soft-deleted rows. I extend it with one sentence saying the counting methods use the same filters as the listings, so soft-deleted builds are counted too. I also add a sentence to the GetProductBuildsAsync summary pointing to where the total comes from. The comment in GetAllProductBuildsAsync, which says it follows the same paging rules as GetProductBuildsAsync, becomes literally true, since both now call the same helper.

Tests should fix the agreement between the two sides. For a seeded product, the sum of the lengths of pages 1 to GetProductBuildPageCountAsync should equal CountProductBuildsAsync, and the page after the last should be empty. Soft-deleted builds must be counted. The other cases to cover are the zero-builds case returning 0 pages, pageSize -1 returning 1 page when builds exist, and pageSize 0 or -2 throwing ArgumentOutOfRangeException. The same checks apply to the all-products pair, with builds from more than one product so that the product filter is shown to be absent there.

I add no caching of counts and no combined "page plus total" return type. Counting separately costs a second query, but it keeps the existing listing signatures untouched, and a caller that does not need the total pays nothing extra.

@@ -3,7 +3,9 @@
  * base repository. Create, update, delete and purge only mark entities in the change tracker and
  * always report success with no errors, so nothing reaches the database until the unit of work
  * saves. Listing methods page with Skip and Take after ordering by expiration date. Lookups differ
- * in whether they skip soft-deleted rows: only the lookup by download link does.
+ * in whether they skip soft-deleted rows: only the lookup by download link does. Counting methods
+ * use the same filters as the listings, so soft-deleted builds are counted as well, and page counts
+ * follow the same pageSize rules as the listings.
  */
 using Braritor.DownloadPortal.Domain;
 using Braritor.DownloadPortal.Infrastructure.Persistence.Interfaces;
@@ -26,19 +28,33 @@
         /// <summary>
         /// Passing -1 for both page and pageSize returns every build of the product. Otherwise page
         /// is 1-based, so page 3 with pageSize 10 skips 20 rows and takes the next 10.
+        /// CountProductBuildsAsync gives the total the pages are drawn from.
         /// </summary>
         public async Task<List<ProductBuild>> GetProductBuildsAsync(int productId, int page, int pageSize)
         {
             // Ordering before Skip and Take gives each page a defined position in the list.
             IQueryable<ProductBuild> query = _appContext.ProductBuilds.Where(b => b.ProductId == productId).OrderBy(b => b.ExpirationDate);
-            
-            if (page != -1)
-                query = query.Skip((page - 1) * pageSize);
-
-            if (pageSize != -1)
-                query = query.Take(pageSize);
-
-            return await query.ToListAsync();
+
+            return await ApplyPaging(query, page, pageSize).ToListAsync();
+        }
+
+        /// <summary>
+        /// Counts the builds that GetProductBuildsAsync pages through for the product. Soft-deleted
+        /// and inactive builds are counted, just as they are listed.
+        /// </summary>
+        public async Task<int> CountProductBuildsAsync(int productId)
+        {
+            return await _appContext.ProductBuilds.Where(b => b.ProductId == productId).CountAsync();
+        }
+
+        /// <summary>
+        /// Number of pages GetProductBuildsAsync yields for the product at the given page size.
+        /// A pageSize of -1 means one page holding every build, or no page when there are none.
+        /// </summary>
+        public async Task<int> GetProductBuildPageCountAsync(int productId, int pageSize)
+        {
+            int total = await CountProductBuildsAsync(productId);
+            return ToPageCount(total, pageSize);
         }
 
         public async Task<ProductBuild> GetProductBuildAsync(int productId, string downloadLink)
@@ -135,13 +151,52 @@
             // Same paging rules as GetProductBuildsAsync, across all products.
             IQueryable<ProductBuild> query = _appContext.ProductBuilds.OrderBy(p => p.ExpirationDate);
 
+            return await ApplyPaging(query, page, pageSize).ToListAsync();
+        }
+
+        /// <summary>
+        /// Counts the builds that GetAllProductBuildsAsync pages through, across all products and
+        /// including soft-deleted and inactive builds.
+        /// </summary>
+        public async Task<int> CountAllProductBuildsAsync()
+        {
+            return await _appContext.ProductBuilds.CountAsync();
+        }
+
+        /// <summary>
+        /// Number of pages GetAllProductBuildsAsync yields at the given page size, with the same
+        /// meaning of -1 as GetProductBuildPageCountAsync.
+        /// </summary>
+        public async Task<int> GetAllProductBuildPageCountAsync(int pageSize)
+        {
+            int total = await CountAllProductBuildsAsync();
+            return ToPageCount(total, pageSize);
+        }
+
+        private static IQueryable<ProductBuild> ApplyPaging(IQueryable<ProductBuild> query, int page, int pageSize)
+        {
             if (page != -1)
                 query = query.Skip((page - 1) * pageSize);
 
             if (pageSize != -1)
                 query = query.Take(pageSize);
 
-            return await query.ToListAsync();
+            return query;
+        }
+
+        private static int ToPageCount(int total, int pageSize)
+        {
+            if (pageSize != -1 && pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+            if (total == 0)
+                return 0;
+
+            // Without a page size the listings return everything at once.
+            if (pageSize == -1)
+                return 1;
+
+            return (total + pageSize - 1) / pageSize;
         }
 
         /// <summary>
